The sphere start search can hand FORM a poor or unusable start vector. A zero in the given start vector wipes out the components before it, an all-zero start vector turns into NaN coordinates, and the adjustment after a negative z can throw the point to the opposite side or to infinity. Zero components should stay zero without affecting the others, and an all-zero vector should simply start at the origin. After a negative z, the start should be the interpolated crossing with the previous radius, or the evaluated point itself when no usable crossing exists there.

The sphere search scales the start vector to length 10, turns it through a set of angles and evaluates z at each resulting point. I see three spots where that arithmetic produces a point nobody asked for. They all end in the same place, a start vector the iteration cannot sensibly use, so I treat them as one repair of the search and leave the iteration itself alone.

The first is the rotation. At level idx the earlier components are multiplied by sin(phi) and component idx by cos(phi). For a zero component the loop runs once, with j = 0 and therefore phi = 0, so the earlier components are multiplied by zero while the component itself is zero anyway. Take a start vector [5, 0], which becomes [10, 0] after scaling. At idx = 1 the present lines turn it into [0, 0], and multiplying by any radius factor keeps it at the origin. With [3, 4, 0] the whole rotation of the first two components is thrown away in the same manner.

The single angle that leaves the earlier components alone is pi/2, where the sine is 1 and the cosine multiplies a zero. With it [10, 0] stays [10, 0], and a radius factor of 0.5 gives [5, 0]. I could instead call the next level directly for a zero component, but that needs a second recursive call and a second check of found. Choosing the angle keeps the loop as it is, and a zero component still contributes exactly one pass, so the bound of 5^(n-1) leaf points still holds.

The second spot is the scaling. With only zeros the length is presumably 0, as GetVectorLength should be the ordinary vector length, so fac is infinite and 0 times infinity gives NaN in every coordinate. The model is then asked for z at points that are not numbers. Such a vector names no direction, so I return the origin before scaling. Inventing a diagonal direction would be the alternative, but it would search somewhere the user never indicated, and at the cost of many model calls.

The third spot is the adjustment after a negative z. The code evaluates z2 at the previous radius, caps it at zero from above, and scales by 1 + z2 / (z2 - z) / cofactor. The cap removes precisely the case where the limit state is crossed between the two radii, and leaves the formula active only when both values are negative. For radius factor 0.5 the cofactor is 0.9. With z = -1 and z2 = -0.5 the ratio is -1 and the scale about -0.11, so the point flips through the origin. With z = z2 = -1 the division is by zero and the scale is minus infinity.

A crossing needs z2 to be at least zero, so I interpolate only then. The scale applied to the evaluated point is cofactor + (1 - cofactor) * z2 / (z2 - z), which runs from the previous radius when z2 is 0 towards the current one as z2 grows. Since z is strictly negative in this branch, the denominator is positive. For z2 = 1 and z = -1 the scale is 0.95, halfway between 0.9 and 1. The present lines cap z2 and stay at 0.9 in that case.

If z2 is negative, NaN or infinite, I keep the evaluated point unchanged. It is the point whose absolute z has just been stored in abszmin, so the two agree, whereas moving inward could pick a worse point. The infinity check matters because infinity divided by infinity would put NaN into the start vector, where the cap currently hides it. After an interpolation abszmin still holds the value of the evaluated point; measuring z again at the crossing would cost another model call, and I leave that alone. The flag found is still set for every new minimum with negative z.

Tests should run the sphere search with [5, 0] and check that z is requested away from the origin with the second coordinate at zero, and with an all-zero vector and check that no NaN reaches the model. A constant negative z should give a finite start. A z that changes sign between two radii, while the outer value is the new minimum, should give a point between them.

@@ -191,7 +191,14 @@
                     }
                     // The start vector is scaled to length 10, so the radius factors in the loop
                     // below give sphere radii from 1 to 10.5.
-                    double fac = 10.0 / this.GetVectorLength(idir);
+                    // A start vector with only zeros has no direction to scale or to search in,
+                    // so the origin is the start point and z is not evaluated here.
+                    double startLength = this.GetVectorLength(idir);
+                    if (startLength == 0.0)
+                    {
+                        return new double[nstochasts];
+                    }
+                    double fac = 10.0 / startLength;
                     idir = (from double p in idir select p * fac).ToArray();
                     this.abszmin = double.MaxValue;
                     // Starts at the origin. It is returned unchanged if no evaluated point has an
@@ -217,6 +224,7 @@
         /// Examine a value failure in an <paramref name="uray"/> point:
         /// (1) idx &lt; uray.Length condition (recursively find a point)
         /// (2) the z-value in actual point, check and save it
+        /// Components that are zero in the start vector stay zero in every examined point.
         /// </summary>
         /// <returns> TRUE if the absolute z-value is smaller than the minimal (already saved) </returns>
         private bool ExamineSurfaceForFailure(int idx, double radiusfactor, double[] uray, ref double[] uopt)
@@ -231,12 +239,13 @@
             if (idx < uray.Length)
             {
                 // A non-zero component gives five angles: 0, pi/8, pi/4, 3pi/8 and pi/2. A zero
-                // component gives only phi = 0. With n stochasts at most 5^(n-1) leaf points are
-                // evaluated per radius.
-                int jm = (uray[idx] == 0) ? 1 : 5;
+                // component gives only phi = pi/2, which leaves the earlier components as they
+                // are. With n stochasts at most 5^(n-1) leaf points are evaluated per radius.
+                bool isZero = (uray[idx] == 0);
+                int jm = isZero ? 1 : 5;
                 for (j = 0; j < jm; j++)
                 {
-                    double phi = (Math.PI * 0.125 * j);
+                    double phi = isZero ? (Math.PI * 0.5) : (Math.PI * 0.125 * j);
                     for (i = 0; i < idx; i++)
                         dummy[i] = uray[i] * Math.Sin(phi);
                     dummy[idx] = uray[idx] * Math.Cos(phi);
@@ -260,20 +269,23 @@
                     this.abszmin = Math.Abs(z);
                     if (z < 0.0)
                     {
-                        // When z is negative, the point is pulled back to the previous radius with
-                        // cofactor (r - 0.05) / r, which is 0.9 for r = 0.5, and z is evaluated
-                        // there. That value is capped at 0. With a capped value of 0 the
-                        // pulled-back point is kept; otherwise it is scaled by 1 + z2 / (z2 - z) /
-                        // cofactor.
+                        // When z is negative, z is also evaluated at the previous radius, reached
+                        // with cofactor (r - 0.05) / r, which is 0.9 for r = 0.5. If z2 is not
+                        // negative, the limit state is crossed between both radii and the point is
+                        // moved to the linearly interpolated crossing. Example: z2 = 1 and z = -1
+                        // with r = 0.5 give a scale of 0.95. Without a usable crossing (z2
+                        // negative, NaN or infinite) the leaf point itself is kept.
                         double cofactor = (radiusfactor - 0.05) / radiusfactor;
-                        dummy = (from double p in dummy select p * cofactor).ToArray();
-                        double z2 = GetZValue(dummy);
-                        z2 = Math.Min(z2, 0.0);
-                        dummy = (from double p in dummy select p * (1.0 + z2 / (z2 - z) / cofactor)).ToArray();
+                        double z2 = GetZValue((from double p in dummy select p * cofactor).ToArray());
+                        if (z2 >= 0.0 && !Double.IsInfinity(z2))
+                        {
+                            double scale = cofactor + (1.0 - cofactor) * z2 / (z2 - z);
+                            dummy = (from double p in dummy select p * scale).ToArray();
+                        }
                         found = true;
                     }
                     // Whenever the absolute z is a new minimum, uopt receives a copy of the leaf
-                    // point, or of the adjusted point when z was negative.
+                    // point, or of the interpolated crossing when one was found.
                     uopt = (from double p in dummy select p).ToArray();
                 }
             }
